In the recipient picker, the search box and the category filter work against each other. Searching with Enter ignores the category still shown in the filter, the Search button puts the filter back to ALLE, and picking a category drops the search. In a long contact list the user cannot look for a name within one category.

Make the two narrow the list together. Searching, or emptying the search box, should leave the chosen category in place, and changing category should keep the last search. Supplying new contacts should still show all of them with the filter on ALLE.

All the narrowing goes through SetListView, which takes a search text and a flag called ApplyFromFilter. Those two parameters look as if they could be combined, but the body treats them as alternatives. The branches test the search text first and consult the category only in a last else-if, so a category counts only when there is no search text to apply.

The Enter key shows the fault most plainly. It passes the text together with the flag set to true, so the combo is left alone and filterFrom is read from it. Then the name branch or the all-columns branch runs FindAll on _contacts, the full list, and filterFrom is never used. The combo says one category while the rows come from every category.

The Search button goes wrong in another way. It calls SetListView with only the text, so the flag is false, and the combo is cleared, refilled and set to its first entry. The rows and the combo agree afterwards, but only because the user's choice has been thrown away. Emptying the search box goes the same way, as does Enter on an empty box, since both call SetListView with no arguments.

The third direction is the combo handler, which passes string.Empty as the search. The text stays in the search box, yet it no longer has any effect on the rows. So there is no order of actions that gives a search inside a category.

A small set of contacts makes this concrete: North Office in category A, and North Depot and South Office in category B, with the name-only radio button checked. The user picks B and sees North Depot and South Office, then types "north" and presses Enter. Today the list shows North Office and North Depot with the combo still on B. With the Search button it shows the same two rows, and the combo jumps to ALLE. What I want in both cases is North Depot alone, with the combo on B.

The cause is that one method does two jobs with different occasions. Rebuilding the filter choices is needed only when the contacts themselves change, whereas choosing rows is needed on every search and every category pick. I separate them. SetListView keeps its name and its argument-free call, and means starting over: it calls FillCategoryFilter for the combo and then ShowContacts with an empty search. The places that hand the view a new set of contacts can go on calling it exactly as they do.

ShowContacts then does the narrowing in two steps. It takes _contacts, cuts it down to the chosen category unless that is ALLE, and runs the search on what remains. The smaller alternative is to keep the flag and add a category test to both search branches, but then the Search button would still need the flag to avoid resetting the combo, and the same condition would stand in three places. With the category applied up front, the name and all-columns comparisons stay as they are and only the list they pick from differs.

For a category pick to keep the search, the view has to know which search is in force. Reading txtSearch.Text at that moment is tempting but wrong, because non-empty text takes effect only through the Search button or Enter. Someone who has typed half a word and then opens the combo would find that half word applied. So I store the last applied text in _searchText, written only by ShowContacts, and the combo handler passes that back in. If "north" is applied and the user has since typed "north d" without searching, picking a category still uses "north".

Continuing the example after the search for "north" in B, the user picks ALLE. Today that gives all three contacts; with the search kept it gives North Office and North Depot. If the user goes back to B and empties the box, today the list shows all three and the combo returns to ALLE. Afterwards it shows North Depot and South Office, with the combo still on B. Getting back to the full list therefore takes an empty box and ALLE, which is what the two controls then say on screen.

New contacts are the case where I deliberately keep the reset. RecipientsController assigns Contacts after a matter change, and the old category may not exist among the new contacts at all. SetListView therefore drops the remembered search and puts the combo on ALLE, so every new contact is shown, as happens now. Text left in the search box stays there without being in force until the user searches again, which also matches today.

The _initForm flag needs to cover less than before. Its purpose is to stop the combo handler from reacting to selection changes made by the rebuild, and ShowContacts never alters the combo. Raising it inside FillCategoryFilter alone is enough, and it is lowered again before the rows are filled. The comments on the flag, on the handler and at the top of the class describe the old arrangement, so they have to follow.

A combo with no selected item deserves care. Today the Enter path calls ToString on SelectedItem directly and would throw if it were null, while the Search button avoids the problem by rebuilding first. Since the button no longer rebuilds, I treat a missing selection as ALLE. That way a search in that state gives rows from all categories instead of an exception.

The radio buttons are read when the rows are chosen, so if the user switches the search mode and then picks a category, the remembered text is applied in the new mode. I think that is right, because it matches what the form shows. If neither button is checked, a non-empty search gives no rows, which is what the Search button does now; Enter would currently fall through to the category rows in that state and will now agree with the button. One of the two is probably checked from the start, so this should hardly ever arise.

Tests should pin down the combination with the three contacts above: category then search, search then category, and the same result from Enter and from the Search button, checking the combo's selection as well as the rows. They should also cover emptying the box with a category chosen, picking a category while unapplied text sits in the box, and assigning Contacts while both a search and a category are in force. That last one must give every new contact and ALLE. An all-columns search inside a category is worth one case too, since it has its own branch.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick mail recipients from a list of contacts and put their e-mail addresses into
  * the To, Cc and Bcc boxes. The contacts come from the constructor or the Contacts property and
- * are kept in one list. SetListView fills the list view from that list, rebuilds the category
- * filter, and narrows the rows by a search text or the chosen category. The TextChanged handlers
- * copy what the user types back into the backing fields, so TO, CC and BCC return the current box
- * text. Choosing a matter is left to the host through the ChangeMatter event.
+ * are kept in one list. SetListView starts over from that list and rebuilds the category filter.
+ * ShowContacts fills the list view with the contacts that match both the chosen category and the
+ * last search. The TextChanged handlers copy what the user types back into the backing fields, so
+ * TO, CC and BCC return the current box text. Choosing a matter is left to the host through the
+ * ChangeMatter event.
  */
 using Ralberel.Zalsalor.Repository.SendTo.NAVSvcClient.MailContacts;
 using System;
@@ -42,11 +43,18 @@
         private DataGridView.HitTestInfo CurrentGridhit { get; set; }
 
         /// <summary>
-        /// This flag is raised while SetListView rebuilds the list and the filter combo. It makes
+        /// This flag is raised while FillCategoryFilter rebuilds the filter combo. It makes
         /// cmbFilter_SelectedIndexChanged ignore the selection changes that the rebuild itself
         /// causes.
         /// </summary>
         private volatile bool _initForm = false;
+
+        /// <summary>
+        /// This is the search text that the rows are narrowed by at the moment. It can differ from
+        /// the text in the search box, because typed text counts only once the user searches. A
+        /// new category choice uses it to keep the search.
+        /// </summary>
+        private string _searchText = String.Empty;
         #endregion Private Variables
 
         #region Properties
@@ -187,53 +195,75 @@
         }
 
         /// <summary>
-        /// With no search text and no filter flag, it shows all contacts and rebuilds the filter
-        /// from the categories. With search text, it matches on the name alone or on many fields,
-        /// depending on the radio buttons. With only the filter flag, it shows the chosen
-        /// category's contacts.
-        /// </summary>
-        private void SetListView(string SearchItem = "", bool ApplyFromFilter = false)
+        /// Starts over with the current contacts: the filter choices are rebuilt, ALLE is chosen,
+        /// any search is dropped, and every contact is shown.
+        /// </summary>
+        private void SetListView()
+        {
+            FillCategoryFilter();
+            ShowContacts(String.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the filter choices from the categories of the contacts and chooses ALLE. Only
+        /// new contacts call for this, because rebuilding the combo loses the user's choice.
+        /// </summary>
+        private void FillCategoryFilter()
         {
             _initForm = true;
 
+            // For example, contacts with categories A, B, A give the choices ALLE, A, B.
+            cmbFilter.Items.Clear();
+            cmbFilter.Items.Add("ALLE");
+            cmbFilter.Items.AddRange(_contacts.Select(p => p.Category).Distinct().ToArray());
+
+            // After Clear no item is selected, so the combo starts on ALLE.
+            if (cmbFilter.SelectedItem == null)
+                cmbFilter.SelectedItem = cmbFilter.Items[0];
+
+            _initForm = false;
+        }
+
+        /// <summary>
+        /// Shows the contacts that are in the chosen category and also match the search text. With
+        /// an empty search text only the category counts, and with ALLE only the search counts.
+        /// The search matches on the name alone or on many fields, depending on the radio buttons.
+        /// </summary>
+        private void ShowContacts(string SearchItem)
+        {
+            _searchText = SearchItem;
+
             lvRecipients.Items.Clear();
-            string filterFrom = string.Empty;
-
-            if (ApplyFromFilter)
-            {
-                // When the filter flag is set, the combo keeps its current choice, because
-                // rebuilding it would lose the selection.
-                filterFrom = cmbFilter.SelectedItem.ToString();
+
+            // ALLE is the first combo entry and stands for no category filter. A combo without a
+            // selected item is treated the same way.
+            string category = "ALLE";
+            if (cmbFilter.SelectedItem != null)
+                category = cmbFilter.SelectedItem.ToString();
+
+            // The category is applied first, and the search then picks from what is left.
+            List<MailContactData> contacts = _contacts;
+            if (category != "ALLE")
+                contacts = _contacts.FindAll(p => p.Category == category);
+
+            if (SearchItem == String.Empty)
+            {
+                AddItems(contacts);
             }
             else
             {
-                // For example, contacts with categories A, B, A give the choices ALLE, A, B.
-                cmbFilter.Items.Clear();
-                cmbFilter.Items.Add("ALLE");
-                cmbFilter.Items.AddRange(_contacts.Select(p => p.Category).Distinct().ToArray());
-
-                // After Clear no item is selected, so the combo starts on ALLE.
-                if (cmbFilter.SelectedItem == null)
-                    cmbFilter.SelectedItem = cmbFilter.Items[0];
-            }
-            if (SearchItem == String.Empty && !ApplyFromFilter)
-            {
-                AddItems(_contacts);
-            }
-            else
-            {
-                if (SearchItem != String.Empty && rbNameOnly.Checked)
+                if (rbNameOnly.Checked)
                 {
                     // Both sides are upper-cased, so the match ignores case: the search text "abc"
                     // finds a name containing "ABC" or "Abc".
-                    var searchCollection = _contacts.FindAll(p => p.Name.ToUpper().Contains(SearchItem.ToUpper()));
+                    var searchCollection = contacts.FindAll(p => p.Name.ToUpper().Contains(SearchItem.ToUpper()));
                     this.AddItems(searchCollection);
                 }
-                else if (SearchItem != String.Empty && rbAllolumns.Checked)
+                else if (rbAllolumns.Checked)
                 {
                     // A contact matches when any of these eight fields contains the text, compared
                     // in upper case.
-                    var searchCollection = _contacts.FindAll(p =>
+                    var searchCollection = contacts.FindAll(p =>
                                                                   p.Name.ToUpper().Contains(SearchItem.ToUpper())
                                                             || p.ContactType.ToUpper().Contains(SearchItem.ToUpper())
                                                             || p.EMail.ToUpper().Contains(SearchItem.ToUpper())
@@ -245,19 +275,7 @@
                                                          );
                     AddItems(searchCollection);
                 }
-                else if (ApplyFromFilter)
-                {
-                    // ALLE is the first combo entry and stands for no category filter.
-                    if (filterFrom != "ALLE")
-                    {
-                        AddItems(_contacts.FindAll(p => p.Category == filterFrom));
-                    }
-                    else
-                        AddItems(_contacts);
-                }
-            }
-
-            _initForm = false;
+            }
         }
 
         #region Har selv styret disse events
@@ -414,15 +432,16 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the search box restores the full list at once. Non-empty text is applied
-            // only by the Search button or the Enter key.
+            // Clearing the search box drops the search at once and shows the whole chosen
+            // category. Non-empty text is applied only by the Search button or the Enter key.
             if (txtSearch.Text == string.Empty)
-                SetListView();
+                ShowContacts(string.Empty);
         }
 
         private void bntSearch_Click(object sender, EventArgs e)
         {
-            SetListView(txtSearch.Text);
+            // The search picks from the chosen category, and the combo keeps its choice.
+            ShowContacts(txtSearch.Text);
         }
 
         private void rbNameOnly_CheckedChanged(object sender, EventArgs e)
@@ -440,25 +459,23 @@
 
         private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler is skipped while SetListView rebuilds the combo; otherwise, choosing a
-            // category lists that category's contacts.
+            // The handler is skipped while FillCategoryFilter rebuilds the combo; otherwise,
+            // choosing a category lists that category's contacts, narrowed by the last search.
+            // Text that is typed but not yet searched for is left out.
             if (!_initForm)
             {
-                SetListView(string.Empty, true);
+                ShowContacts(_searchText);
                 cmbFilter.Text = cmbFilter.SelectedItem.ToString();
             }
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with text searches and passes the filter flag, so the combo keeps its current
-            // choice instead of being rebuilt. Enter on an empty box shows every contact again.
+            // Enter does the same as the Search button. On an empty box it shows the whole chosen
+            // category.
             if (e.KeyCode == Keys.Return)
             {
-                if (txtSearch.Text != string.Empty)
-                    SetListView(txtSearch.Text, true);
-                else
-                    SetListView();
+                ShowContacts(txtSearch.Text);
             }
         }
     }
